The message store only offers messages by time: the newest page of a chat, the page before a date, and jumps to a known server id. There is no way to find a message, a chat or a person by what was written or by name, so users must scroll through whole histories by hand. Add search over the stored data. It should match every word of a query regardless of case, in any script, and treat characters like % and _ literally. It should cover one chat or all chats, give matches per chat, page through results without skipping any, and give the places to highlight in a message.

Every read of messages in the storage class today is driven by time. GetLastMessages and GetNextMessages page a chat by Timestamp, and GetTargetMessageId with GetNextMessagesUpTo let the chat screen jump back to a message whose server id it already knows. Nothing looks at the text. If a user wants the message where an address or a date was mentioned, the only route is to page backwards through the chat. Nothing tells them which chat it was in, either. The data is all there in StorageMessage.Text. The storage layer just offers no question that reaches it.

The feature belongs in this class because the rules of matching have to be the same everywhere. That covers the message list, the per-chat hit counts and the highlighting in the bubble. If the UI filtered in one place and the database in another, a message could be counted but not shown, or shown but not highlighted. So the parsing of the query, the matching rule and the ranges to highlight all live next to the queries.

The first decision is what "matches" means. A query is split on whitespace into words. Repeats are dropped, ignoring case. A message matches when its text contains every word, ignoring case. A query with no words, whether null, empty or only spaces, matches nothing, and I return an empty result without touching the database. Listing every message for a blank search box would only load the whole table.

Case is the awkward part. SQLite's LIKE folds case only for ASCII letters. A query in Cyrillic or Greek would miss messages that differ only in case, and this app very likely stores such text. I could add a lower-cased copy of the text as a new column, but that changes the stored schema, and existing rows would need a migration. I could register a custom SQL function, but the connection wrapper offers no clean way to do that. So the authoritative test runs in C# with StringComparison.OrdinalIgnoreCase. That folds non-ASCII letters too, and it does not depend on the device's culture.

Doing the test only in C# would read every row with text for every search. So the SQL still narrows the rows where it safely can. For each word made only of ASCII characters, the query adds Text LIKE ? with ESCAPE '\'. LIKE's folding is exact for those words, so it never drops a real match. Words with other characters get no LIKE clause, because LIKE would wrongly drop differently cased matches. Every row that comes back is then checked again by the same Matches function.

A user typing 50% or file_name should not have % and _ treated as wildcards. The pattern builder escapes backslash, percent and underscore before wrapping the word in %…%. Since rows are rechecked in C#, a wildcard would only let extra rows through, not return wrong results. Escaping keeps the filter tight, so fewer rows cross into managed code.

The rows are read through DeferredQuery rather than Query. Query would materialise every candidate before Take(count) could stop. With DeferredQuery, a page of 30 reads rows only until 30 pass the C# check. The enumeration has to finish inside the Db lambda, because the connection is guarded by locker. So each public method ends with ToList or Count inside that lambda, and the lazy sequence never leaves the lock.

Paging needs more care than the existing GetNextMessages, which uses Timestamp < before. Two messages with the same timestamp could straddle a page boundary, and the second would be skipped. Search pages take the last message of the previous page as the cursor. They order by Timestamp DESC, Id DESC and continue with Timestamp < t OR (Timestamp = t AND Id < id). Ties are broken by the local id, so nothing is skipped or repeated. I leave the existing paging methods alone, since their callers pass a DateTime and expect today's behaviour.

Per-chat results come from one pass over the matching messages, newest first. The first match seen for a chat is its newest, so it becomes LastMatch. Later matches only raise Count. Chats are appended in the order first seen, so the list is already sorted by newest match. A small StorageChatMatch class carries this, next to the other storage types. A separate count method runs the same pass for one chat or all chats, for a "12 results" label.

People are searched as well, since finding a chat usually starts with a name. Contacts are filtered by the same rule and sorted by name with a culture-aware, case-insensitive comparer. Known names are searched too, leaving out ids that are also stored contacts, so one person does not appear twice. Both tables are small, so reading them whole and filtering in C# is fine. It also gives them the same non-ASCII case handling as messages.

For highlighting, FindMatches returns start and length pairs for every occurrence of every query word, sorted by start. Overlapping or touching ranges are merged. A query like "ell hello" on "hello" would otherwise give two overlapping spans that a UI span builder would handle badly. It uses the same SearchWords and the same comparison as the filter, so whatever was matched can also be highlighted.

One index matters for speed. Per-chat search and paging order by Timestamp inside one ChatId, so I create an index on (ChatId, Timestamp) the same way the existing MessageServerId index is created, with IF NOT EXISTS. It only adds an index and leaves the stored rows and columns untouched, so older databases simply gain it on open. The class summary gains a sentence on how searches match.

Some examples. Take a chat holding "Meet at Café Müller", "MÜLLER confirmed" and "see 50% off". The query "müller" is not pure ASCII, so there is no LIKE clause. The C# check returns both Müller messages, newest first. With a LIKE-only approach the second message would be lost to case. The query "50%" is ASCII, becomes the pattern %50\%%, and returns only the discount message. The query "   " returns an empty list. For a hit on "Hello world" with query "WORLD hello", FindMatches gives (0, 5) and (6, 5).

On paging, suppose three matches share one timestamp T with ids 7, 8 and 9, and the page size is 2. The first page returns 9 and 8. The cursor (T, 8) then yields 7, where a strict Timestamp < T would have returned nothing. A search result carries its local Id and ChatId. The chat screen can already load everything down to a local id with GetNextMessagesUpTo, so jumping to a hit needs no new storage call.

Tests should pin down several things. Cyrillic and German case folding. Literal % and _ and backslash. Multi-word AND semantics and duplicate words. Empty and whitespace-only queries. Tie-breaking across pages with equal timestamps. SearchChats order and counts across several chats. Known names that are also contacts being left out. Merging of overlapping highlight ranges. Every existing method keeps its signature and results, so current callers are unaffected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Google.Protobuf;
 using iChat;
 using iChat.ViewModels;
@@ -77,11 +78,19 @@
 	public string Number { get; set; }
 }
 
+/// <summary>A chat with messages matching a search: how many match and the newest of them.</summary>
+public class StorageChatMatch
+{
+	public long ChatId { get; set; }
+	public int Count { get; set; }
+	public StorageMessage LastMatch { get; set; }
+}
+
 /// <summary>
 /// The app's SQLite database in the data folder. Dates are UTC, stored as ticks. A message has a
 /// local Id from the start and a ServerId (0 until the server assigns one; unique otherwise, so
 /// storing a received message twice throws). Unread records hold the server ids of received
-/// messages not yet read.
+/// messages not yet read. Searches match every word of a query anywhere in a text, ignoring case.
 /// </summary>
 public static class Storage
 {
@@ -100,6 +109,7 @@
 				connection.CreateTables(CreateFlags.None, typeof(StorageMessage), typeof(StorageContact), typeof(StorageGroup),
 					typeof(StorageContactGroup), typeof(StorageKnownName), typeof(StorageUnread), typeof(StorageCall));
 				connection.Execute("CREATE UNIQUE INDEX IF NOT EXISTS MessageServerId ON StorageMessage (ServerId) WHERE ServerId <> 0");
+				connection.Execute("CREATE INDEX IF NOT EXISTS MessageChatTime ON StorageMessage (ChatId, Timestamp)");
 			}
 			return f(connection);
 		}
@@ -108,6 +118,43 @@
 	static void Db(Action<SQLiteConnection> a) => Db(c => { a(c); return 0; });
 
 	static long ChatOfLocal(SQLiteConnection c, long localId) => c.ExecuteScalar<long>("SELECT ChatId FROM StorageMessage WHERE Id = ?", localId);
+
+	/// <summary>The words of a search query; empty when it holds none.</summary>
+	static string[] SearchWords(string query) =>
+		(query ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+	static bool IsAscii(string s) => s.All(ch => ch < 128);
+
+	static string LikePattern(string word) => "%" + word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+
+	/// <summary>
+	/// Messages whose text matches every word, newest first, after the given message when there is one. LIKE folds
+	/// only ASCII case, so it narrows the rows for ASCII words alone and every row is checked again here.
+	/// </summary>
+	static IEnumerable<StorageMessage> MatchingMessages(SQLiteConnection c, string[] words, long? chatId, StorageMessage after)
+	{
+		var sql = new StringBuilder("SELECT * FROM StorageMessage WHERE Text IS NOT NULL AND Text <> ''");
+		var args = new List<object>();
+		if (chatId != null)
+		{
+			sql.Append(" AND ChatId = ?");
+			args.Add(chatId.Value);
+		}
+		if (after != null)
+		{
+			sql.Append(" AND (Timestamp < ? OR (Timestamp = ? AND Id < ?))");
+			args.Add(after.Timestamp);
+			args.Add(after.Timestamp);
+			args.Add(after.Id);
+		}
+		foreach (var word in words.Where(IsAscii))
+		{
+			sql.Append(" AND Text LIKE ? ESCAPE '\\'");
+			args.Add(LikePattern(word));
+		}
+		sql.Append(" ORDER BY Timestamp DESC, Id DESC");
+		return c.DeferredQuery<StorageMessage>(sql.ToString(), args.ToArray()).Where(m => Matches(m.Text, words));
+	}
 
 	/// <summary>
 	/// Stores a new message and returns its local id; with localId it rewrites that message
@@ -193,6 +240,49 @@
 		Db(c => c.Query<StorageMessage>("SELECT * FROM StorageMessage WHERE ChatId = ? AND Timestamp < ? " +
 			"AND Timestamp >= (SELECT Timestamp FROM StorageMessage WHERE Id = ?)", chatId, before, targetId));
 
+	/// <summary>
+	/// Messages whose text holds every word of query, ignoring case, newest first; only in chatId when given. Pass the
+	/// last message of a page as after for the next page. Empty for a query without words.
+	/// </summary>
+	public static List<StorageMessage> SearchMessages(string query, long? chatId = null, StorageMessage after = null, int count = 30)
+	{
+		var words = SearchWords(query);
+		if (words.Length == 0)
+			return new List<StorageMessage>();
+		return Db(c => MatchingMessages(c, words, chatId, after).Take(count).ToList());
+	}
+
+	/// <summary>How many messages match query, only in chatId when given; 0 for a query without words.</summary>
+	public static int CountMatchingMessages(string query, long? chatId = null)
+	{
+		var words = SearchWords(query);
+		return words.Length == 0 ? 0 : Db(c => MatchingMessages(c, words, chatId, null).Count());
+	}
+
+	/// <summary>Chats with messages matching query, the one with the newest match first.</summary>
+	public static List<StorageChatMatch> SearchChats(string query)
+	{
+		var words = SearchWords(query);
+		if (words.Length == 0)
+			return new List<StorageChatMatch>();
+		return Db(c =>
+		{
+			var chats = new List<StorageChatMatch>();
+			var byChat = new Dictionary<long, StorageChatMatch>();
+			foreach (var m in MatchingMessages(c, words, null, null))
+			{
+				if (!byChat.TryGetValue(m.ChatId, out var match))
+				{
+					match = new StorageChatMatch { ChatId = m.ChatId, LastMatch = m };
+					byChat.Add(m.ChatId, match);
+					chats.Add(match);
+				}
+				match.Count++;
+			}
+			return chats;
+		});
+	}
+
 	public static DateTime? GetLastMessageDate(long chatId) =>
 		Db(c => c.ExecuteScalar<DateTime?>("SELECT MAX(Timestamp) FROM StorageMessage WHERE ChatId = ?", chatId));
 
@@ -239,6 +329,16 @@
 
 	public static Dictionary<long, StorageContact> GetContacts() => Db(c => c.Table<StorageContact>().ToDictionary(x => x.Id));
 
+	/// <summary>Contacts whose name holds every word of query, ignoring case, ordered by name.</summary>
+	public static List<StorageContact> SearchContacts(string query)
+	{
+		var words = SearchWords(query);
+		if (words.Length == 0)
+			return new List<StorageContact>();
+		return Db(c => c.Table<StorageContact>().ToList().Where(x => Matches(x.Name, words))
+			.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList());
+	}
+
 	/// <summary>Ids of the chats that have messages.</summary>
 	public static long[] GetChatContacts() => Db(c => c.QueryScalars<long>("SELECT DISTINCT ChatId FROM StorageMessage").ToArray());
 
@@ -253,6 +353,16 @@
 	public static StorageKnownName GetKnownName(long id) => Db(c => c.Find<StorageKnownName>(id));
 
 	public static List<StorageKnownName> GetKnownNames() => Db(c => c.Table<StorageKnownName>().ToList());
+
+	/// <summary>Known names that hold every word of query, ignoring case, leaving out stored contacts; ordered by name.</summary>
+	public static List<StorageKnownName> SearchKnownNames(string query)
+	{
+		var words = SearchWords(query);
+		if (words.Length == 0)
+			return new List<StorageKnownName>();
+		return Db(c => c.Query<StorageKnownName>("SELECT * FROM StorageKnownName WHERE Id NOT IN (SELECT Id FROM StorageContact)")
+			.Where(x => Matches(x.Name, words)).OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList());
+	}
 
 	public static long AddGroup(string name) => Db(c =>
 	{
@@ -315,4 +425,33 @@
 	}));
 
 	static DateTime ToUtc(DateTime local) => DateTime.SpecifyKind(local, DateTimeKind.Local).ToUniversalTime();
-}
+
+	static bool Matches(string text, string[] words) =>
+		!string.IsNullOrEmpty(text) && words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+
+	/// <summary>
+	/// Start and length of every place in text where a word of query occurs, ignoring case as searches do, in order
+	/// and with overlapping places merged, for highlighting.
+	/// </summary>
+	public static List<(int Start, int Length)> FindMatches(string text, string query)
+	{
+		var ranges = new List<(int Start, int Length)>();
+		if (string.IsNullOrEmpty(text))
+			return ranges;
+		foreach (var word in SearchWords(query))
+			for (var i = text.IndexOf(word, StringComparison.OrdinalIgnoreCase); i >= 0;
+				i = text.IndexOf(word, i + word.Length, StringComparison.OrdinalIgnoreCase))
+				ranges.Add((i, word.Length));
+		var merged = new List<(int Start, int Length)>();
+		foreach (var r in ranges.OrderBy(r => r.Start))
+		{
+			var last = merged.Count - 1;
+			if (last >= 0 && r.Start <= merged[last].Start + merged[last].Length)
+				merged[last] = (merged[last].Start,
+					Math.Max(merged[last].Start + merged[last].Length, r.Start + r.Length) - merged[last].Start);
+			else
+				merged.Add(r);
+		}
+		return merged;
+	}
+}
